The Drow model's animator only learns how fast the hero is moving, never in which direction relative to where the model faces. Strafing sideways or backing away while aiming therefore plays the same forward run as charging ahead, which looks wrong for a ranged hero who often kites. The animator should also receive the movement split into forward/back and left/right components, so a controller can blend strafe and backpedal clips. Controllers that lack those inputs must keep working exactly as they do now, without warnings or behaviour changes.

Right now Update reduces the body's velocity to one scalar. It takes the x and z parts of `body.characterMotor.velocity`, divides their length by `Mathf.Max(1, body.moveSpeed)`, clamps to 0..1 and eases `smoothedSpeed` toward it at rate 12 per second before writing "Speed". The direction of travel is thrown away at the point where the Vector2 magnitude is taken. Everything the animator receives from it, including the air blend, sees only that magnitude, so the animator has no way to tell a forward run from a sideways strafe or a backpedal.

Two examples with the model facing world +z and `moveSpeed` 7. Velocity (0,0,-7), straight backwards, gives a horizontal speed of 7/7 = 1 today, so "Speed" heads to 1 and the controller plays its full run facing forward while the character slides backward. Velocity (3,0,4) gives 5/7 ≈ 0.71 and the same forward run at a lower weight. Nothing in the parameters distinguishes these from running straight ahead.

The fix I want is to project horizontal velocity onto the model's own axes and feed two extra floats, "Forward" and "Right". The driver sits on the model object, and the model is what gets turned to face the aim or move direction, so `transform.InverseTransformDirection` on the flattened velocity gives exactly the local split the controller needs. I divide by the same `Mathf.Max(1, body.moveSpeed)` as the existing speed so both parameters share one scale, and clamp each to -1..1 rather than 0..1 because sign now carries meaning. With the new code the first example gives Forward -1 and Right 0, and the second gives Forward 4/7 ≈ 0.57 and Right 3/7 ≈ 0.43. Both are eased with the same `Time.deltaTime * 12` lerp as `smoothedSpeed`, so directional blends settle at the same pace as the existing locomotion blend and do not jitter when the model turns.

I am keeping "Speed" untouched. Existing controllers key their locomotion off it, and changing its meaning to something signed would break every blend tree that assumes 0..1. The new parameters sit alongside it.

The main hazard is controllers that do not define these parameters. The default and arcana visuals each get their own driver added, and they may well carry different controllers; Unity warns every time a missing parameter is set, and doing that twice a frame would flood the log. So in Start I check `animator.parameters` once for float parameters named "Forward" and "Right", store the answer in a `directional` flag, and only write the directional values when both exist. Requiring both avoids a half-configured controller getting one axis and not the other. The check lives in Start rather than Awake because Start already assumes the animator is ready and is where the other parameters get seeded; if `animator` is null Start returns early, the flag stays false, and Update bails out anyway on a null animator.

I considered computing the split against the aim direction from the body instead of the model transform. That would need another dependency and would disagree with what the player actually sees whenever the model's facing lags the aim; the model transform is what the clips are rendered from, so it is the right frame. I flatten y before transforming so vertical motion, already reported separately through "VerticalSpeed", does not leak into the forward axis on slopes or jumps.

Other pieces follow along. The class header comment describes what Update writes, so it gains a sentence about the directional floats. The one-time setup log already reports controller, avatar and layer count; I add whether directional locomotion was detected, since that is the first thing to check when a strafe blend appears not to react. The lookup itself becomes a small private helper next to the air-blend field, iterating `animator.parameters` and matching on type Float and name, because a parameter of the right name but the wrong type would still trigger warnings on `SetFloat`.

Edge cases: when the body is missing at Awake and found later through the CharacterModel, the flag is already set from the controller alone, so the late lookup needs no change. A `moveSpeed` below 1 is treated as 1, as today, so the ratios cannot blow up. On death nothing new happens; the directional values keep following velocity just as "Speed" does now, which keeps the behaviour consistent with the existing parameter.

A test should pin down that a controller without the two floats receives exactly the same parameter writes as before and no warnings, that one defining only "Forward" is also left alone, and that with both defined a backward velocity equal to move speed converges on Forward -1 and Right 0 while a pure sideways velocity converges on Forward 0 and Right ±1 relative to the model's rotation.

@@ -3,7 +3,8 @@
  * parameters, mirrors motion into a secondary-motion component, and sets layer 1's weight from an
  * air blend. Awake finds the components, Start seeds the parameters and forces Idle, and Update
  * does the per-frame sync. If the body was missing at Awake, Update can still find it later
- * through the CharacterModel.
+ * through the CharacterModel. When the controller defines float parameters Forward and Right,
+ * Update also feeds them the horizontal motion split along the model's own axes.
  */
 using RoR2;
 using UnityEngine;
@@ -14,7 +15,10 @@
     {
         CharacterBody body;
         Animator animator;
-        float smoothedSpeed;
+        float smoothedSpeed, smoothedForward, smoothedRight;
+        // True when the controller defines float parameters "Forward" and "Right" for directional
+        // locomotion; controllers without them keep receiving only "Speed".
+        bool directional;
         bool logged, dead;
         DrowSecondaryMotion secondary;
 
@@ -31,6 +35,7 @@
             animator.enabled = true;
             animator.SetFloat("AttackSpeed", body ? body.attackSpeed : 1);
             animator.SetBool("Grounded", !body || !body.characterMotor || body.characterMotor.isGrounded);
+            directional = HasFloatParameter("Forward") && HasFloatParameter("Right");
             if (animator.runtimeAnimatorController != null) {
                 animator.Play("Idle", 0, 0);
             } else Log.Error($"Drow model has no runtime animator controller on {name}.");
@@ -47,6 +52,17 @@
             // fifth of the gap.
             smoothedSpeed = Mathf.Lerp(smoothedSpeed, horizontalSpeed, Time.deltaTime * 12);
             animator.SetFloat("Speed", smoothedSpeed);
+            if (directional) {
+                // Splits horizontal velocity along the model's own forward and right axes, each as a
+                // fraction of move speed clamped to -1..1, so strafing and backpedalling can blend their
+                // own clips. For example, velocity (0,0,-7) at moveSpeed 7 with the model facing +z
+                // gives Forward -1 and Right 0. Eased at the same rate as Speed.
+                var local = transform.InverseTransformDirection(new Vector3(velocity.x, 0, velocity.z)) / Mathf.Max(1, body.moveSpeed);
+                smoothedForward = Mathf.Lerp(smoothedForward, Mathf.Clamp(local.z, -1, 1), Time.deltaTime * 12);
+                smoothedRight = Mathf.Lerp(smoothedRight, Mathf.Clamp(local.x, -1, 1), Time.deltaTime * 12);
+                animator.SetFloat("Forward", smoothedForward);
+                animator.SetFloat("Right", smoothedRight);
+            }
             animator.SetBool("Grounded", body.characterMotor == null || body.characterMotor.isGrounded);
             animator.SetFloat("VerticalSpeed", velocity.y);
             var loadout = DrowLoadout.Of(body);
@@ -71,10 +87,18 @@
                 var info = animator.GetCurrentAnimatorStateInfo(0);
                 Log.Info($"animator: controller={(animator.runtimeAnimatorController ? animator.runtimeAnimatorController.name : "null")}, avatar={(animator.avatar ? animator.avatar.name : "null")}, " +
                     $"enabled={animator.isActiveAndEnabled}, idle={info.IsName("Idle")}, speed={smoothedSpeed:0.00}, " +
-                    $"layers={animator.layerCount}, updateMode={animator.updateMode}");
+                    $"layers={animator.layerCount}, updateMode={animator.updateMode}, directional={directional}");
             }
         }
 
         readonly DrowAirBlend airBlend = new();
+
+        // Checks the controller for a float parameter of this name, so directional values are only
+        // written to controllers that can take them.
+        bool HasFloatParameter(string parameterName) {
+            foreach (var parameter in animator.parameters)
+                if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName) return true;
+            return false;
+        }
     }
 }
